The build result banner in the output log gives only the time a module's build finished, so users must compare two banners to work out how long it took. Show the elapsed seconds in the result banner whenever that module's build start was seen.

Both banners end with Utils.ServerTime formatted by ToLongTimeString, and nothing links a module's start to its result. To learn how long a compile took, the user has to find the matching start banner and subtract, and a long time string normally resolves only to whole seconds. OnBuildStarted already recognises the module and OnBuildFinished receives one as its sender, so the panel has both ends of the measurement and discards the first.

I keep one Stopwatch per module, started in OnBuildStarted once the sender is known to be an IBuildModule. Subtracting two Utils.ServerTime values would also work, but that clock may be adjusted between the events, whereas a Stopwatch measures only elapsed time. A single shared timer would give wrong figures if the start of module B arrived before the result of module A. I key on the module object rather than its Name, so two modules with the same name stay apart. This relies on both events passing the same object for a module, which is probably so but should be checked.

If a module's build takes 1.25 seconds and finishes at 14:05:09, the banner now ends with "14:05:09 ------" in a culture that formats time that way. With the new lines it ends with "14:05:09 (1.25 s) ------", where the decimal separator follows the current culture. The start banner keeps its text.

OnBuildStarted does nothing while outputTable is not created, so a result can arrive without a recorded start. In that case the duration is an empty string and the banner reads as it does today. The timer is removed when it is read, so a second result without a new start shows no duration, and a repeated start replaces the earlier timer. The dictionary has no lock, so it assumes both events arrive on the same thread, which also has to be confirmed. A test should cover a normal start and result, a result without a start, and two modules whose builds overlap.

@@ -305,7 +305,24 @@
             // The banner shows Utils.ServerTime as a long time string, while each row's own Time
             // column shows the local time of its UTC stamp.
             WriteOutput("------ " + Charting.Localization2.Translate(buildedText) + " " + Charting.Localization2.Translate("builder.Output.Module:") + " " + ((BuildModule)sender).Name + ", " +
-                Charting.Localization2.Translate("builder.Output.Time:") + " " + Utils.ServerTime.ToLongTimeString() + " ------");
+                Charting.Localization2.Translate("builder.Output.Time:") + " " + Utils.ServerTime.ToLongTimeString() + TakeBuildDuration(sender) + " ------");
+        }
+
+        // Running timers of the modules whose build start was seen and whose result is pending.
+        private readonly Dictionary<IBuildModule, System.Diagnostics.Stopwatch> buildTimers =
+            new Dictionary<IBuildModule, System.Diagnostics.Stopwatch>();
+
+        // Returns the banner text for the module's build time and forgets its timer; the text is
+        // empty when no start was recorded.
+        private string TakeBuildDuration(IBuildModule module)
+        {
+            System.Diagnostics.Stopwatch timer;
+            if (!buildTimers.TryGetValue(module, out timer))
+            {
+                return "";
+            }
+            buildTimers.Remove(module);
+            return " (" + timer.Elapsed.TotalSeconds.ToString("0.00") + " s)";
         }
 
         private void OnBuildStarted(object sender, EventArgs e)
@@ -320,6 +337,7 @@
             var fileSource = sender as IBuildModule;
             if (fileSource != null)
             {
+                buildTimers[fileSource] = System.Diagnostics.Stopwatch.StartNew();
                 string name = ((BuildModule)fileSource).Name;
                 WriteOutput("");
                 WriteOutput("");
